The TFM A-scan depth axis can only show depths exactly as the computation zone defines them. Someone judging an indication against a known interface, such as a cladding boundary or a weld root, has to subtract that depth by hand for every reading. Let callers choose a depth that reads as zero, given in its own distance unit, and let them go back to plain depths later. Callers should also be able to tell which of the two is in effect. The chosen depth must survive unit system and zone changes, the length of the axis must not change, and a non-finite depth or a missing unit must be rejected. Without a chosen depth, nothing changes.

The axis is a direct projection of the computation zone. UpdateDepthAxis takes DepthOffsetMinimum as the offset, subtracts it from DepthOffsetMaximum to get the range, asks Units for the distance unit of the current unit system and converts the offset into that unit. That converted offset is where the axis begins, so the zero of the axis is always the zero of the zone. The public surface offers Start and Range for reading and Dispose for cleaning up, and none of these lets a caller say that depths should count from somewhere else.

That matters when the interesting depth is not the zone's own origin. If an interface lies at 10 mm and an indication reads 17 mm, the useful figure is 7 mm below the interface, and today the user works that out mentally. Moving the zone's minimum would not help: the minimum decides where the axis begins, not which depth reads as zero, and altering it would presumably alter the computation too. This is purely a matter of presentation, so it belongs in the class that turns zone depths into display depths.

The correction is a subtraction on the start alone. A reference shifts every depth by the same amount, so the distance between the two ends stays as it is. The range is computed from the raw maximum and the raw offset before any of this applies, and I leave that line as it stands. Subtracting the reference from the raw offset would be tempting, but the range uses the same variable, so the axis would grow or shrink by the reference. Applying the shift to displayOffset after conversion avoids that.

The reference needs a unit of its own. A bare number taken to be in the display unit would mean 10 mm under one unit system and 10 inches after a switch to another, which moves the reference physically without anybody asking for it. So I store the depth together with the UnitType the caller gave, and convert it to the display unit on every recompute through UnitUtils.Convert, the same call the offset already goes through. Both operands of the subtraction are then in displayUnit, even if the zone and the caller use different distance units.

Take a zone from 0.005 to 0.045, assume those values are metres, and assume the display unit is millimetres. The present lines give a start of 5 and a range of 40, so the axis runs from 5 to 45. With a reference of 0.010 m the new line computes 5 minus 10, so the start is -5 and the axis runs from -5 to 35, with zero at the interface. A reference of 10 mm gives the same result, because it is converted separately. With a reference of 0.005 m the axis starts at 0 and runs to 40.

Negative starts are therefore normal: they are depths above the reference. I do not clamp them, since clamping would break the alignment between the axis and the data. The same holds for a reference outside the zone, for example 0.060 m, which gives a start of -55 and is still a correct statement about where the data lies. SimpleAxis probably accepts a negative start without complaint, but that still has to be checked, along with how the view formats such labels.

For state I prefer an explicit flag to treating a zero depth as "no reference". A caller may legitimately choose zero, and the flag also spares the default path any conversion from UnitType.None. It is worth exposing as HasReferenceDepth, because a view that prints depths has to be able to say whether they are relative. When it is false the helper returns 0.0, and subtracting that leaves the converted offset exactly as it is today. The flag is set before the recompute, so anyone who reacts to a change of the start already reads the right state.

The setter has to refuse input that would poison the axis. A NaN or infinite depth would make the start meaningless, so it raises ArgumentOutOfRangeException before any field is touched. UnitType.None cannot describe a depth, so it raises ArgumentException. I do not try to detect units of another dimension, because I know of no check for that to lean on; the comment on the method asks for a distance unit. If the zone is missing, the recompute returns early as it does now, and the reference is merely remembered.

A constructor parameter would be the alternative, but the reference is something a user probably adjusts while looking at the data, and methods allow that without rebuilding the axis. The constructor keeps its signature, so TFMAscan goes on creating the axis from a zone and the current unit system and passing Start and Range to AddDataDisplayAxis. It does dispose the old axis and create a new one, and a fresh instance starts without a reference, so whoever adopts this there must apply the reference again after a replacement.

Tests should pin down the plain axis first: without a reference, 0.005 to 0.045 m gives 5 and 40 in millimetres. Then the reference of 0.010 m gives -5 and 40, and the same depth stated as 10 mm matches it within a small tolerance. Switching the unit system and raising ComputationZoneChanged must both keep the reference in force, and clearing it must restore 5. A rejected value should leave both the axis and HasReferenceDepth as they were, and a reference of exactly zero should report itself as set while giving the plain start.

@@ -3,6 +3,8 @@
  * converted to the distance unit of the current unit system. The constructor computes the axis
  * first and then subscribes to zone changes and to changes of the unit system's Value. Each of
  * those events recomputes the axis. Dispose removes both subscriptions.
+ * Depths can optionally be shown relative to a reference depth. This shifts the start of the axis
+ * and leaves its range unchanged.
  */
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Value;
@@ -20,6 +22,10 @@
         public INumericProperty<double> Start => _depthAxis.Start;
         public INumericProperty<double> Range => _depthAxis.Range;
 
+        // True while depths are shown relative to a reference depth instead of as defined by the
+        // computation zone.
+        public bool HasReferenceDepth { get; private set; }
+
         public TfmAscanDepthAxis(ITotalFocusingMethodComputationZone computationZone, IReadOnlyValueProperty<UnitSystem> unitSystem)
         {
             // Either argument may be null; in that case the axis is never updated and keeps its
@@ -33,6 +39,31 @@
         public void Dispose()
         {
             UnsubscribeFromEvents();
+        }
+
+        // Shows depths relative to the given depth, which then reads as zero on the axis. The unit
+        // must be a distance unit. It is kept with the depth, so the reference stays at the same
+        // physical depth when the unit system or the computation zone changes.
+        public void SetReferenceDepth(double depth, UnitType unit)
+        {
+            if (double.IsNaN(depth) || double.IsInfinity(depth))
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The reference depth must be a finite number.");
+            if (unit == UnitType.None)
+                throw new ArgumentException("The reference depth needs a distance unit.", nameof(unit));
+
+            _referenceDepth = depth;
+            _referenceUnit = unit;
+            HasReferenceDepth = true;
+            UpdateDepthAxis();
+        }
+
+        // Returns to the depths as defined by the computation zone.
+        public void ClearReferenceDepth()
+        {
+            if (!HasReferenceDepth) return;
+
+            HasReferenceDepth = false;
+            UpdateDepthAxis();
         }
 
         private void SubscribeToEvents()
@@ -51,6 +82,14 @@
                 _unitSystem.PropertyChanged -= OnUnitSystemChanged;
         }
 
+        private double GetDisplayReferenceDepth(UnitType displayUnit)
+        {
+            // Without a reference the depths of the computation zone are shown unshifted.
+            if (!HasReferenceDepth) return 0.0;
+
+            return UnitUtils.Convert(_referenceDepth, _referenceUnit, displayUnit);
+        }
+
         private void UpdateDepthAxis()
         {
             // Without both sources the axis keeps its previous state instead of failing.
@@ -62,7 +101,11 @@
             // expressed in the same unit.
             var range = _computationZone.DepthOffsetMaximum.Value - offset;
             var displayUnit = Units.GetDistanceUnitType(_unitSystem.Value);
-            var displayOffset = UnitUtils.Convert(offset, _computationZone.DepthOffsetMinimum.Unit, displayUnit);
+            // The reference depth is subtracted after the conversion, because it may have another
+            // unit than the zone and must not influence the range. The start is negative if the
+            // zone begins above the reference.
+            var displayOffset = UnitUtils.Convert(offset, _computationZone.DepthOffsetMinimum.Unit, displayUnit)
+                - GetDisplayReferenceDepth(displayUnit);
             // The range is converted with the maximum's unit and the start with the minimum's
             // unit. For example, depths from 0.005 to 0.045 give a range of 0.04 before
             // conversion.
@@ -90,5 +133,8 @@
         private readonly ITotalFocusingMethodComputationZone _computationZone;
         private readonly SimpleAxis _depthAxis = new SimpleAxis(UnitType.None);
         private readonly IReadOnlyValueProperty<UnitSystem> _unitSystem;
+        // Only meaningful while HasReferenceDepth is true.
+        private double _referenceDepth;
+        private UnitType _referenceUnit = UnitType.None;
     }
 }
